Every way of reading recovery update information waits forever. Both Read overloads call EndRead, and EndRead blocks until the router has a reply for the request. So if the phone or connection never answers, the calling thread hangs with no way out. Callers need Read variants, with and without a model name, that take a time limit and fail with a clear timeout error when no reply arrives in time. The asynchronous path needs the same choice for EndRead. After a timeout, the caller should still be able to collect the result later from the same handle. The existing calls must behave exactly as they do now.

Today both Read overloads call BeginRead, which creates a fresh Guid as action id. BeginRead builds an AsyncResult<UpdateInformation> around the caller's callback and state, and hands it to ModuleMessageRouter.GetRecoveryUpdateInformation inside the routing parameters. Read then passes the handle straight to EndRead. EndRead checks for null, casts to AsyncResult<UpdateInformation>, and calls WaitGetRecoveryUpdateInformationResult with the action id. That call blocks until the router holds the result. Nothing anywhere in this class puts a bound on that wait.

The effect is easy to state. Read("Alpha 1") against a device that never replies simply does not return, and neither does Read(). A caller that wants to give up after, say, thirty seconds has only one option: start the read on another thread and abandon it. Even then, the abandoned thread stays stuck inside the router's wait. The class offers no supported way to say "wait this long and no longer". For a call that goes out over a device connection, that is a real gap.

What I want is a timed version of each entry point. Read(TimeSpan timeout) and Read(String modelName, TimeSpan timeout) mirror the two existing overloads. EndRead(IAsyncResult asyncResult, TimeSpan timeout) gives the same control to callers who use the Begin/End pattern directly. The existing Read(), Read(String) and EndRead(IAsyncResult) keep their signatures and bodies as far as behaviour goes, so Read("Alpha 1") and Read() still return exactly what they return today.

The bound has to come from somewhere other than the router, because the only wait it offers takes just an action id. I don't want to guess at a timed variant of the router that this class has never called. The handle itself is the natural place. AsyncResult<UpdateInformation> is an IAsyncResult, since BeginRead returns it as one and EndRead casts back from one. That means it carries IsCompleted and AsyncWaitHandle.

The router receives that very handle in the routing parameters, together with the caller's callback. So the router is probably what completes it when the reply arrives, because otherwise a callback passed to BeginRead would never fire. The timed EndRead therefore waits on AsyncWaitHandle with WaitOne(timeout, false), and skips the wait entirely if IsCompleted is already true. Only once the handle is complete does it ask the router for the result, and by then that call should return promptly. I use the two-argument WaitOne so the code does not depend on the newer single-argument overload.

One alternative would be to run the blocking router call on a worker thread and wait on that thread with a timeout. I reject it because it leaves a thread parked in the router for every timed-out request. It also spreads threading concerns into a class that is otherwise a thin shell over the router. Another alternative would be a timeout setting on the feature instance. That would silently change what the existing Read does for anyone who sets it, and it cannot be combined safely when one instance serves several calls. A per-call argument keeps the current overloads untouched.

On timeout the new EndRead throws TimeoutException, with a message that names the action id and the timeout. It deliberately does not throw away anything: the router still has the request, and the handle is still valid. A caller who catches the exception can later call EndRead on the same handle, with or without a timeout, and pick up the result if it has arrived. I will say this in the doc comment, because otherwise the natural assumption would be that the handle is dead after a timeout. The request itself is not withdrawn from the router on timeout. The class has no way to withdraw it, and I will not invent one.

The timeout value needs checking. WaitOne accepts minus one millisecond as "infinite" and rejects other negative values, as well as values above Int32.MaxValue milliseconds. I want that rejection to be an ArgumentOutOfRangeException naming the "timeout" parameter, and I want it to happen before any request goes out. So the timed Read overloads validate first and only then call BeginRead.

That ordering matters in practice. Read(TimeSpan.FromSeconds(-5)) should fail immediately and leave nothing pending in the router, instead of sending a request whose result nobody will ever collect. The timed EndRead validates too, inside its try block, so a bad value passed there is traced like any other failure. For the "wait forever" value I will keep a private static readonly TimeSpan built from Timeout.Infinite. That needs the System.Threading namespace in the usings.

The null check and the cast in EndRead would otherwise be written twice. I will move them into a small private static helper that both EndRead overloads call. It still throws ArgumentNullException("asyncResult") for null and InvalidCastException for a foreign handle. Both overloads call it inside their try blocks, so those exceptions are still traced and rethrown unchanged, exactly as now. The comment about the InvalidCastException moves with the cast, so it stays accurate.

The class header comment also needs mending. It currently says that both Read overloads pair BeginRead with EndRead and that EndRead waits on the router. With four Read overloads and a timed EndRead, it should say that every overload pairs them, and that the timed forms first wait at most the given time for the request to complete.

The existing null-versus-empty behaviour for the model name is not part of this change. Read(String, TimeSpan) passes modelName on unchanged, just as Read(String) does. Read(TimeSpan) goes through BeginRead(callback, state), which sends String.Empty.

Overload resolution stays safe for existing callers. Read(null) still binds to Read(String), because null does not convert to the TimeSpan struct. Read("Alpha 1") and Read() are unaffected.

Two examples show the difference. Under the present lines, Read("Alpha 1") with a silent device blocks indefinitely. Under the new lines, Read("Alpha 1", TimeSpan.FromSeconds(30)) returns the UpdateInformation if the handle completes within thirty seconds. Otherwise it throws TimeoutException after about thirty seconds, while Read("Alpha 1") itself still blocks as before. Read(TimeSpan.FromMilliseconds(-1)) behaves like Read(): it waits on the handle without limit and then fetches the result. Read(TimeSpan.FromSeconds(-5)) throws ArgumentOutOfRangeException, and GetRecoveryUpdateInformation is never called.

Tests should pin down several things. A negative timeout other than minus one millisecond is rejected before the router sees a request. A timeout of TimeSpan.Zero on an already completed handle returns the result rather than throwing. A handle that times out can afterwards be passed to the untimed EndRead and yields the result. EndRead(null, timeout) still throws ArgumentNullException. And the existing untimed calls keep returning the same UpdateInformation as today.

@@ -1,9 +1,11 @@
 /*
  * Fetches recovery update information, optionally for a named phone model, by sending a
  * GetRecoveryUpdateInformation request through the module message router and waiting for the
- * reply. Both Read overloads pair BeginRead with EndRead on the same IAsyncResult. BeginRead
+ * reply. Every Read overload pairs BeginRead with EndRead on the same IAsyncResult; the overloads
+ * taking a timeout give up with a TimeoutException when no reply arrives in time. BeginRead
  * creates a fresh action id and passes along the progress and user-interaction delegates current
- * at that moment. EndRead waits on the router for the result under that id. Event subscriptions
+ * at that moment. EndRead waits on the router for the result under that id; the timed EndRead
+ * first waits at most the given time for the request to complete. Event subscriptions
  * use accessors that lock the instance.
  */
 #region Using Directives
@@ -14,6 +16,7 @@
 using Nokia.Omsi.Data.v22;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Web;
 
 #endregion
@@ -32,6 +35,12 @@
         private EventHandler<UserInteractionEventArgs> userInteractionEvent;
         private EventHandler<ProgressEventArgs> progressEvent;
 
+        /// <summary>
+        /// A timeout of minus one millisecond means "wait without limit", as it does for
+        /// WaitHandle.WaitOne.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public event EventHandler<UserInteractionEventArgs> UserInteractionEvent
         {
             // Synchronized add and remove lock on this instance, so concurrent subscribers do not
@@ -80,6 +89,17 @@
         }
 
         /// <summary>
+        /// Like Read(), but throws TimeoutException when no reply arrives within timeout. An
+        /// invalid timeout is rejected before any request is sent.
+        /// </summary>
+        public UpdateInformation Read(TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+            IAsyncResult asyncResult = this.BeginRead(null, null);
+            return this.EndRead(asyncResult, timeout);
+        }
+
+        /// <summary>
         /// modelName is passed on unchanged; a null here reaches the router as null, while the
         /// parameterless Read sends String.Empty.
         /// </summary>
@@ -87,6 +107,17 @@
         {
             IAsyncResult asyncResult = this.BeginRead(modelName, null, null);
             return this.EndRead(asyncResult);
+        }
+
+        /// <summary>
+        /// Like Read(String), but throws TimeoutException when no reply arrives within timeout.
+        /// modelName is passed on unchanged, as in Read(String).
+        /// </summary>
+        public UpdateInformation Read(String modelName, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+            IAsyncResult asyncResult = this.BeginRead(modelName, null, null);
+            return this.EndRead(asyncResult, timeout);
         }
 
         /// <summary>
@@ -141,14 +172,7 @@
         {
             try
             {
-                if (asyncResult == null)
-                {
-                    throw new ArgumentNullException("asyncResult");
-                }
-
-                // This throws InvalidCastException unless the handle is an
-                // AsyncResult<UpdateInformation>, such as one returned by BeginRead here.
-                AsyncResult<UpdateInformation> asyncResultTyped = (AsyncResult<UpdateInformation>)asyncResult;
+                AsyncResult<UpdateInformation> asyncResultTyped = ToTypedResult(asyncResult);
 
                 // This blocks until the router holds the result for this action id, then returns
                 // it.
@@ -160,5 +184,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends getRecoveryUpdateInformation, waiting at most timeout for the request to complete.
+        /// On TimeoutException the handle stays valid and the request stays with the router, so
+        /// EndRead may be called on the same handle again later to collect the result.
+        /// </summary>
+        public UpdateInformation EndRead(IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            try
+            {
+                ValidateTimeout(timeout);
+                AsyncResult<UpdateInformation> asyncResultTyped = ToTypedResult(asyncResult);
+
+                // The handle handed to the router in BeginRead is completed when the reply
+                // arrives; only then is the result fetched from the router.
+                if (!asyncResultTyped.IsCompleted &&
+                    !asyncResultTyped.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    throw new TimeoutException(String.Format(
+                            "No recovery update information arrived for action {0} within {1}.",
+                            asyncResultTyped.ActionId,
+                            timeout));
+                }
+
+                return this.ModuleMessageRouter.WaitGetRecoveryUpdateInformationResult(asyncResultTyped.ActionId);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceException(exception);
+                throw;
+            }
+        }
+
+        private static AsyncResult<UpdateInformation> ToTypedResult(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+
+            // This throws InvalidCastException unless the handle is an
+            // AsyncResult<UpdateInformation>, such as one returned by BeginRead here.
+            return (AsyncResult<UpdateInformation>)asyncResult;
+        }
+
+        /// <summary>
+        /// Accepts zero, positive values up to Int32.MaxValue milliseconds, and minus one
+        /// millisecond for an unlimited wait.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != InfiniteTimeout) ||
+                timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "timeout",
+                        timeout,
+                        "The timeout must be non-negative, at most Int32.MaxValue milliseconds, or minus one millisecond for no limit.");
+            }
+        }
     }
 }
